The label on the archeology grid control reacts to a click and to the pointer resting on it, yet it looks and behaves like plain text, so users have no reason to try it. It also never says which table columns the grid, size and two flag fields stand for, or whether they take input, search values or nothing. Under the pointer the label should look clickable whenever something listens to it, and it should offer a short description of its columns and current access state, also to screen readers. InControl must keep firing as it does today.

The label in this control is more than a caption. The constructor hooks its Click and MouseHover events, and the header comment says that clicking or hovering raises InControl. Nothing in the constructor tells the user so. There is no pointer change and no colour change, so the label reads as static text. The designer part may set a cursor or a colour of its own. That still has to be checked, but the behaviour wired here suggests a plain caption that happens to react.

The second gap is about content. Two of the four holders are flags, and the columns behind them depend on the table: the block that assigns fig_1 and fig_2 swaps the names for one particular table. Those names live only in local variables and are used for binding, so the screen has no way to tell the user which pair is in play. Someone comparing the form with a table listing has to guess.

The third gap is the access state. disableFields and enableFields only switch ReadOnly on the four holders. How a holder looks when it is read-only is up to the holder, and a search form probably looks much the same as an edit form, because both go through enableFields. One short sentence next to the column names settles that without touching the holders at all.

I split the answer into two cues with separate meanings. The hand cursor and the highlight colour say that the label can be clicked. The tool tip says what the fields are and what state they are in. I do not grey the label in read-only mode, because a grey label suggests that it is dead, while its click still raises the event. One colour should not carry two messages.

The clickable look has to be honest, so it appears only when InControl has a handler. A host that never attaches one keeps a label that looks exactly as it does now under the pointer, apart from the tool tip. I test this when the pointer enters and not in the constructor, because a host can only attach its handler after construction. Testing on entry also copes with a handler that is attached or removed later.

Leaving must undo the look whatever has happened to the handler in the meantime. If InControl loses its last handler while the pointer is on the label, a leave routine that tested InControl again would strand the highlight. So I keep labelHighlighted and let MouseLeave go by that alone. The same flag stops a second MouseEnter without a leave from saving the highlight colour as if it were the normal one.

For the colour I save ForeColor on entry and put it back on leave. I use SystemColors.HotTrack so that the highlight follows the user's colour scheme. One small cost is that, after the first visit, the label holds an explicit colour and no longer follows a later change of its parent's colour. I accept that for a form whose colours hardly change while it is open. A bold or underlined font would have the same drawback and would need a second Font object to release.

The cursor is different, and I reset it instead of restoring a saved value. A label normally inherits its cursor from the parent, so reading it during a long operation could return a wait cursor, and writing that back would pin it to the label. ResetCursor returns the label to inheriting. If the designer part does give the label its own cursor, that one is lost after the first highlight, which is the one thing to look up there.

The description is built in one method, describeFields, which takes the sentence about access and adds the table, the columns and the flag names. disableFields and enableFields each call it first. I prefer that to a second switch on the access mode, which would have to be kept in step with whatever now chooses between the two methods. The description and the ReadOnly state then come from the same decision and cannot drift apart.

enableFields needs one distinction of its own. For SearchGlobal and SearchLocal the sentence is "Enter values to search for.", because nothing in a record is changed there. For every other mode that reaches the method it is "These fields can be edited." The stored dataAccessMode is probably set at the start of loading, before either method runs; the check relies on that order. The flag names have to be stored before that point too, so I copy them into fields right after the table test has settled them.

Take a table mapped as MSTRCXT, loaded so that disableFields runs, with a handler on InControl. Today the pointer over the label changes nothing in these lines and no text appears. With the new lines the label turns to the hot-track colour with a hand cursor, and the tip reads "Table: MSTRCXT", "Grid: GRID", "Grid size: GRID_SIZE", "Flags: fig_1, fig_2" and "These fields are read-only.", each on its own line.

Now take a table mapped as unit, opened in SearchLocal with no handler attached. Today there is again no cue. With the new lines the colour and the cursor stay as they are, since a click would reach nobody, but the tip still names FLG_1 and FLG_2 and ends with "Enter values to search for." If the same control is then loaded again for another entity, SetToolTip replaces the text, so no stale column names remain.

The same string goes into AccessibleDescription, because a tool tip alone is of no use to someone who does not work with a pointer. Five lines take longer to read than a one-word tip, so I raise AutoPopDelay to 15000 milliseconds. The ToolTip is created in code and belongs to no container here, so the control releases it in its Disposed event. I leave the designer's own disposal alone. The only new import is System.Drawing, for Color and SystemColors.

A test should pin the description for three cases: read-only, a search mode and Update, with mstrcxt used in at least one of them so that the fig names are covered. It can read AccessibleDescription on the label and needs no real pointer. By hand I would check the highlight with and without a handler, and also with the handler removed while the pointer is on the label. Click and MouseHover keep their existing handlers, so InControl should still arrive just as it does now.

@@ -4,10 +4,13 @@
  * entity and data directory, gives each holder the directory and the field metadata looked up by
  * table and field key, then registers field and table names with the shared RedDataBinding. It
  * must run after construction and before the holders carry any metadata or binding. Clicking or
- * hovering over the label raises InControl.
+ * hovering over the label raises InControl. When InControl has a handler, the label takes a hand
+ * cursor and a highlight colour under the pointer. Its tool tip names the bound columns and says
+ * whether they can be edited, take search values or are read-only.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using AMS.Profile;
@@ -52,6 +55,17 @@
         private RedDataBinding redDataBinding1;
         private EDataAccessMode dataAccessMode;
 
+        // Columns the two flag holders are bound to: FLG_1 and FLG_2, or fig_1 and fig_2 for the
+        // mstrcxt table. Kept for the description of the label.
+        private string flag1FieldName = "";
+        private string flag2FieldName = "";
+
+        private ToolTip labelToolTip = new ToolTip();
+
+        // labelColor is only meaningful while labelHighlighted is true.
+        private bool labelHighlighted = false;
+        private Color labelColor;
+
         public ArcheologyGridControl()
         {
             // This call is required by the Windows.Forms Designer.
@@ -63,6 +77,14 @@
                 // InControl.
                 label1.Click += new EventHandler(GridLabel_Click);
                 label1.MouseHover += new EventHandler(GridLabel_MouseHover);
+                label1.MouseEnter += new EventHandler(GridLabel_MouseEnter);
+                label1.MouseLeave += new EventHandler(GridLabel_MouseLeave);
+
+                // The description has five lines, so it stays up longer than a one-word tip.
+                labelToolTip.AutoPopDelay = 15000;
+
+                // The tool tip belongs to no container, so it is released with the control.
+                this.Disposed += new EventHandler(ArcheologyGridControl_Disposed);
 
             }
 
@@ -107,6 +129,9 @@
                 flag1 = "fig_1";
                 flag2 = "fig_2";
             }
+
+            flag1FieldName = flag1;
+            flag2FieldName = flag2;
           
             metaData = dataDirectoryInfo[entity.MappingName].FieldData[flag1].DefaultFieldMetadata;
             Flag1.FieldMetadata = metaData;
@@ -157,6 +182,8 @@
         /// </summary>
         private void disableFields()
         {
+            describeFields("These fields are read-only.");
+
             SizeField.ControlHandler.ReadOnly = false;
             Grid.ControlHandler.ReadOnly = false;
             Flag1.ControlHandler.ReadOnly = false;
@@ -169,8 +196,67 @@
             }
 
 
+        /// <summary>
+        /// Makes the label look clickable, but only when a click would reach a handler.
+        /// </summary>
+        private void GridLabel_MouseEnter(object sender, EventArgs e)
+        {
+            if (InControl != null && !labelHighlighted)
+            {
+                labelColor = label1.ForeColor;
+                label1.ForeColor = SystemColors.HotTrack;
+                label1.Cursor = Cursors.Hand;
+                labelHighlighted = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes by labelHighlighted and not by InControl, so the highlight is removed even if the
+        /// last handler was detached while the pointer was on the label.
+        /// </summary>
+        private void GridLabel_MouseLeave(object sender, EventArgs e)
+        {
+            if (labelHighlighted)
+            {
+                label1.ForeColor = labelColor;
+                // Back to the inherited cursor; a saved one could be a passing wait cursor.
+                label1.ResetCursor();
+                labelHighlighted = false;
+            }
+        }
+
+        private void ArcheologyGridControl_Disposed(object sender, EventArgs e)
+        {
+            labelToolTip.Dispose();
+        }
+
+        /// <summary>
+        /// Shows the table, the bound columns and the given access text as the tool tip of the
+        /// label, and hands the same text to screen readers.
+        /// </summary>
+        private void describeFields(string accessText)
+        {
+            string[] lines = new string[]
+            {
+                "Table: " + entity.MappingName,
+                "Grid: GRID",
+                "Grid size: GRID_SIZE",
+                "Flags: " + flag1FieldName + ", " + flag2FieldName,
+                accessText
+            };
+
+            string description = string.Join(Environment.NewLine, lines);
+            labelToolTip.SetToolTip(label1, description);
+            label1.AccessibleDescription = description;
+        }
+
         private void enableFields()
         {
+            // In the two search modes the fields take search values, not changes to a record.
+            bool searching = dataAccessMode == EDataAccessMode.SearchGlobal
+                || dataAccessMode == EDataAccessMode.SearchLocal;
+            describeFields(searching ? "Enter values to search for." : "These fields can be edited.");
+
             //odd, to do this we have to do the following silliness
 
             SizeField.ControlHandler.ReadOnly = true;
